The drain-and-filter step in `SocketSender.OnRun` is harder to follow than it needs to be. The queue is dequeued in two separate branches that differ only in filtering. Messages held back during authentication are found in one pass and then removed one by one with `Remove` in a second pass. I want this step simplified without changing what gets sent or parked:

- one drain of the queue;
- messages kept in their original order;
- the same log lines.

Today the non-closing path splits on `NetContextStatus.WaitAuthing`. Both branches call `netMessageList.AddRange(socketInfo.SendMessageQ.DequeueList())`. The `WaitAuthing` branch then applies the client check. For client sockets it loops over the batch and adds each message to `netContext.SendInAuthingNetMessageList` when `OnIsAuthNetMessage` is false and `SocketConstant.IS_NET_BASE_MESSAGE_BASE` is false. It logs "Cache NetMessage In Authing." for each of those messages and also collects them into a lazily created `waitingList`. A second loop then calls `netMessageList.Remove` for each collected message.

That second loop has two costs. First, each `Remove` scans the list again. Second, it finds messages by `Equals` rather than by position, so the result depends on how `NetMessage` compares, which is probably reference equality. The duplicated dequeue also hides that the two branches do the same thing apart from the filter.

I plan two changes.

- **Single drain:** dequeue once, then filter only when the context is `WaitAuthing` and the socket is a client.
- **One-pass split:** move the filter into a small private method in `SocketSender` that splits the batch in a single pass. Messages that must wait go to `SendInAuthingNetMessageList` with the same log line. The rest go into a keep list, which then replaces the contents of `netMessageList`.

The method works on the list in place with `Clear` and `AddRange` rather than returning a new list. I do this because the catch block in `OnRun` hands `netMessageList` back through `AddRangeSendFailedNetMessage`. Keeping the same list object means that path sees exactly what it sees today. I considered `RemoveAll` with a predicate that also parks and logs. I rejected it because a predicate with side effects is harder to read than an explicit loop.

Edge cases stay as they are:

- **Exception during the split:** if `OnIsAuthNetMessage` throws partway, the batch is still untouched at that point, because `Clear` only runs after the loop. The catch therefore still returns the whole batch, as it does now when the throw happens before the `Remove` loop.
- **Non-client sockets:** they still send the whole batch while authenticating.
- **Other states:** a context that is not `WaitAuthing` still sends the whole batch.
- **Empty batch:** an empty result still reaches the existing `Count == 0` check and releases the connection.

Heartbeat and repair messages added earlier in `OnRun` still pass through the filter, so the comment saying so stays true. The original Chinese comments about draining the queue in one dequeue move with the dequeue call.

Example: a client in `WaitAuthing` whose batch is a heartbeat H (NetBase), a game message A, an auth message B and a game message C.

- **Today:** `waitingList` becomes [A, C]. The two `Remove` calls leave [H, B] to send, and [A, C] is parked.
- **After the change:** the single pass parks A, then C, in that order, and keeps [H, B] in their original order.

The same batch on a server-side socket, or on a client already past authentication, sends [H, A, B, C] under both versions.

A test should pin down three things:

- the order of both the sent and the parked lists;
- that a message equal to another (by `Equals`) but a distinct instance is handled by position;
- that the log line appears once per parked message.

@@ -128,49 +128,16 @@
                             LogUtilServer.All.Info("ResponseRequestRepairSendMessage. lastReceiveSerialNumber = " + msg.lastReceiveSerialNumber);
                         }
 
+                        //数据缓存不能丢失
+                        //先把消息全部取出来(dequeue list), 这样的话多次访问dequeue的次数更少，对非阻塞队列来说更好
+                        netMessageList.AddRange(socketInfo.SendMessageQ.DequeueList());
+
                         //当前没有得到认证的情况下，发送的消息只能为NetBase类消息，其余消息若发送则缓存到SendInAuthingNetMessageList中
-                        if (netContext.NetContextStatus == NetContextStatus.WaitAuthing)
-                        {
-                            //数据缓存不能丢失
-                            //先把消息全部取出来(dequeue list), 这样的话多次访问dequeue的次数更少，对非阻塞队列来说更好
-                            netMessageList.AddRange(socketInfo.SendMessageQ.DequeueList());
-
-                            // Only client connections are filtered; for other socket types the
-                            // whole batch goes out while authenticating.
-                            if (netContext.SocketInfo.socketInfoType == SocketInfoType.Client)
-                            {
-                                List<NetMessage> waitingList = null;
-                                foreach (NetMessage netMessage in netMessageList)
-                                {
-                                    // The filter sees every message in the batch, including any
-                                    // heartbeat or repair message added above. A message that is
-                                    // neither an authentication message nor a NetBase message is
-                                    // parked in SendInAuthingNetMessageList.
-                                    if (!netContext.OnIsAuthNetMessage(netMessage) && (!SocketConstant.IS_NET_BASE_MESSAGE_BASE(netMessage.MessageId)))
-                                    {
-                                        netContext.SendInAuthingNetMessageList.Add(netMessage);
-                                        if (waitingList == null)
-                                        {
-                                            waitingList = new List<NetMessage>();
-                                        }
-                                        waitingList.Add(netMessage);
-                                        LogUtilServer.All.Info("Cache NetMessage In Authing. " + netMessage.ToStringDetail());
-                                    }
-                                }
-                                // Removal happens after the loop because a List cannot be modified
-                                // while foreach enumerates it.
-                                if (waitingList != null)
-                                {
-                                    foreach (NetMessage netMessage in waitingList)
-                                    {
-                                        netMessageList.Remove(netMessage);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            netMessageList.AddRange(socketInfo.SendMessageQ.DequeueList());
+                        // Only client connections are filtered; for other socket types the
+                        // whole batch goes out while authenticating.
+                        if (netContext.NetContextStatus == NetContextStatus.WaitAuthing && netContext.SocketInfo.socketInfoType == SocketInfoType.Client)
+                        {
+                            HoldBackInAuthing(netContext, netMessageList);
                         }
                     }
 
@@ -270,6 +237,31 @@
         }
 
         /// <summary>
+        /// The filter sees every message in the batch, including any heartbeat or repair message
+        /// added by OnRun. A message that is neither an authentication message nor a NetBase
+        /// message is parked in SendInAuthingNetMessageList; the rest stay in netMessageList.
+        /// Both lists keep the original order.
+        /// </summary>
+        void HoldBackInAuthing(NetContext netContext, List<NetMessage> netMessageList)
+        {
+            List<NetMessage> sendNowList = new List<NetMessage>(netMessageList.Count);
+            foreach (NetMessage netMessage in netMessageList)
+            {
+                if (netContext.OnIsAuthNetMessage(netMessage) || SocketConstant.IS_NET_BASE_MESSAGE_BASE(netMessage.MessageId))
+                {
+                    sendNowList.Add(netMessage);
+                }
+                else
+                {
+                    netContext.SendInAuthingNetMessageList.Add(netMessage);
+                    LogUtilServer.All.Info("Cache NetMessage In Authing. " + netMessage.ToStringDetail());
+                }
+            }
+            netMessageList.Clear();
+            netMessageList.AddRange(sendNowList);
+        }
+
+        /// <summary>
         /// Sends whatever is queued right now on the calling thread. It skips the heartbeat, repair
         /// and authentication handling of OnRun and does not occupy or release the connection. An
         /// empty queue sends nothing.
